Filling in the tag in a sheet name can go wrong. If a closing marker stands before the opening one, or the closing marker is missing, the sheet gets a garbled name with pieces of its text repeated. If there is no tag at all, the caller gets a bare range error from a substring call. A sheet is also refused the name it already has, so filling in the same value twice fails. Only a properly enclosed tag should be replaced, an incomplete one should be rejected with an argument error that quotes the text, and a sheet's own name should not count as taken.

SetAttributeValue builds a sheet name by taking a text that contains a tag, keeping what is in front of the tag, putting the value in its place and appending what follows. It looks up four positions independently: an opening and a closing marker of the primary kind, and the same two of the alternate kind. Each search starts at the beginning of the text, and nothing checks that a closing marker belongs to the opening one it is used with.

The first consequence is a wrong splice when a closing marker happens to stand in the plain text before the tag. The condition only asks that prefixEnd and suffixStart are both different from -1. It is satisfied when the closing marker comes first, and the two Substring calls then overlap instead of leaving a gap for the tag.

Take a text of 20 characters with a primary closing marker at 2, the opening marker at 8 and the real closing marker at 15, and the value "Q1". Today suffixStart is 2, so the name is characters 0 to 7, then "Q1", then everything from character 4 on. That is 26 characters, with part of the text repeated and the tag still inside. It is under the limit of 31, so the length check lets it through. The right answer is characters 0 to 7, "Q1" and the tail from character 17, which is 13 characters.

The second consequence sits in the else branch. It runs whenever the primary pair is not complete, and it assumes that the alternate pair is. If the alternate closing marker is missing, altSuffixStart is -1 and the tail starts at -1 + 2, which is character 1. A 12-character text with the alternate opening marker at 4 gives 4 characters, "Q1" and 11 more characters, 17 in all. Nothing throws, and if no other sheet has that name it goes into the attribute and on to both rename calls.

If the alternate opening marker is missing, the existing comment already says what happens: Substring throws ArgumentOutOfRangeException. That at least stops the rename, but the message is about a length argument and says nothing about the sheet. This is easy to reach. When sourceAttribute is null the text comes from attribute, and the method itself overwrites attribute with the finished name, so a second call finds no tag there any more.

The repeated call has a problem with sourceAttribute set as well. The template text then survives the first call, which is presumably why that field exists, and the same value produces the same name again. The uniqueness check compares that name with everything from GetChildIds and makes no exception for the name the sheet itself carries. Those ids probably include the current sheet after the first rename, so with attribute holding "Q1" a second "Q1" is reported as a duplicate of itself.

For the splice I want one rule: a tag is an opening marker followed by a closing marker. A helper, FindTag, looks for the opening marker and then searches for the closing one from the end of that opening marker. It reports where the tag starts and where the text resumes. Nothing is lost by trying only the first opening marker, because if no closing marker follows it, none follows a later one either. In the 20-character example the search passes over position 2, finds 15 and resumes at 17, provided the opening marker is at most 7 characters long.

I could just add suffixStart > prefixEnd to the condition, but that sends the example to the else branch and fails on a tag that is perfectly well formed. The closing marker has to be searched for from the right place, not merely compared afterwards. Doing the same work for both kinds of marker in one helper also removes the asymmetry where only the primary pair is checked at all.

The order of preference stays as it is. The primary markers are tried first, and the alternate ones only when the primary ones do not enclose a tag. A text whose first closing marker already follows the opening marker gets the same name as before: with the tag opening at 3 and closing at 8, characters 0 to 2 are kept, then the value, then everything from 10. I keep the two-character width of the closing marker as it stands and only give it a name, since deriving it from the marker strings would be a different change.

When neither pair encloses a tag, I throw ArgumentException with the text in the message. The other refusals in this method use the same type, and ArgumentOutOfRangeException derives from it, so a handler for ArgumentException still catches this case. A handler written for the narrower type would not, and that is worth checking among the callers. The message is a plain literal, because the other messages come from StringTable by number and I have no number for this one. Guessing at a sensible name, such as appending the value, would hide a broken template.

For uniqueness I read oldName before the check and let IsNameTaken pass over an id that equals it exactly. Every other id is still compared without regard to case, so a sheet now called "Q1" cannot become "q2" while another one is "Q2". Renaming "Q1" to "q1" becomes possible, since the only id it matches is its own. I do not want to drop the check when a sheet is filled a second time, because the second value can clash with another sheet just as well as the first.

Once the own name is allowed, the code after the checks would write the same value and call both rename helpers with identical old and new names. I return instead when name equals oldName, after the length check, so the empty-name, duplicate and length refusals all still come first. The comparison there is exact, so a change of case alone still goes through the renames. Moving oldName up is safe because the attribute is only written after it is read in either position.

The order of the checks otherwise stays put. The Separators check still runs before any marker is searched for, so a value with a forbidden character gets the same message whether or not the text has a tag. The empty-name check follows the splice unchanged. A text that consists only of a tag, filled with an empty value, still ends there.

Tests should pin down the stray closing marker before a valid tag, for both kinds of marker, and a text where only the alternate markers form a tag. They should cover a missing closing marker and no marker at all, expecting ArgumentException and an untouched attribute. With sourceAttribute set, they should fill the same value twice, then a value that differs only in case, then one that clashes with another sheet. A plain tag in the middle of a text should keep giving the name it gives now.

@@ -1046,6 +1046,12 @@
 
 public   TemplateRenderer context;
 
+/// <summary>
+/// Number of characters skipped from the start of a closing marker, for the primary and the
+/// alternate kind alike.
+/// </summary>
+private const int ClosingMarkerLength = 2;
+
 public AttributeValueSetter()
 {
 InitializeSetter();
@@ -1053,7 +1059,11 @@
 
 /// <summary>
 /// Reads the template text from sourceAttribute when it is set, else from attribute, and rejects a
-/// value containing any of the Separators characters.
+/// value containing any of the Separators characters. The text must hold a complete tag, that is an
+/// opening marker with its closing marker somewhere after it; without one an ArgumentException
+/// quoting the text is thrown and nothing is renamed. The name the sheet already has does not count
+/// as taken, so the same value can be filled in more than once while sourceAttribute keeps the
+/// template text.
 /// </summary>
 public void SetAttributeValue(object v)
 {
@@ -1061,38 +1071,56 @@
 string value = v.ToString();
 if (FindAnyIndex(value, TemplateRenderer.Separators) != -1)
     throw new System.ArgumentException((string)ConcatText(GetResourceText(50518), value));
-int prefixEnd = IndexOfText(text, GetResourceText(8), System.StringComparison.Ordinal);
-int altPrefixEnd = IndexOfText(text, GetResourceText(16), System.StringComparison.Ordinal);
-int suffixStart = text.IndexOf(StringTable.jbq(50662), System.StringComparison.Ordinal);
-int altSuffixStart = IndexOfText(text, GetResourceText(50670), System.StringComparison.Ordinal);
-string name;
-// With both primary markers found, the text up to prefixEnd, then the value, then the text from
-// suffixStart + 2 are joined. With prefixEnd 3, suffixStart 8 and value "Q1", characters 0 to 2
-// are kept, then "Q1", then characters from 10 on. Otherwise the alternate markers are used, and a
-// missing alternate prefix makes Substring throw ArgumentOutOfRangeException.
-if (prefixEnd != -1 && suffixStart != -1)
-    name = string.Concat(text.Substring(0, prefixEnd), value, (string)SubstringFrom(text, suffixStart + 2));
-else
-    name = string.Concat(text.Substring(0, altPrefixEnd), value, (string)SubstringFrom(text, altSuffixStart + 2));
+int tagStart;
+int tagEnd;
+// The primary markers win whenever they enclose a tag. The alternate markers are only tried when
+// the primary ones do not, and they have to enclose a tag just the same.
+bool hasTag = FindTag(text, StringTable.jbq(8), StringTable.jbq(50662), out tagStart, out tagEnd)
+    || FindTag(text, StringTable.jbq(16), StringTable.jbq(50670), out tagStart, out tagEnd);
+// Without a complete tag there is no place for the value, and any name made up here would be wrong.
+if (!hasTag)
+    throw new System.ArgumentException(string.Concat("No complete tag to replace in sheet name: ", text));
+string name = ReplaceTag(text, tagStart, tagEnd, value);
 // The name can be empty only when the kept prefix, the value and the tail are all empty.
 if (name.Length == 0)
     throw new System.ArgumentException((string)GetResourceText(50678));
-// Uniqueness is checked against the ids from GetChildIds ignoring letter case, as sheet names are
-// compared.
-if (sheet.GetChildIds().Contains(name, System.StringComparer.OrdinalIgnoreCase))
+// The old value is read before the attribute is overwritten. It is the name the sheet has now, so
+// it is left out of the uniqueness check, and the two rename calls below need it as well.
+string oldName = attribute.Value;
+// Uniqueness is checked against the other ids from GetChildIds ignoring letter case, as sheet names
+// are compared.
+if (IsNameTaken(name, oldName))
     throw new System.ArgumentException(string.Concat(StringTable.jbq(50786), name));
 // A 31-character name passes, and 32 characters throws.
 if (GetTextLength(name) > 31)
     throw new System.ArgumentException((string)ConcatText(StringTable.jbq(50966), name));
-// The old value is read before the attribute is overwritten, so the two rename calls receive both
-// the old and the new name.
-string oldName = attribute.Value;
+// Filling in the same value again gives the name already in place, which leaves nothing to rename.
+// A name that differs only in letter case still goes through the renames.
+if (name == oldName)
+    return;
 SetAttributeText(attribute, name);
 SetSheetValue(sheet, oldName, name);
 SetContextValue(context.Binder, oldName, name);
 }
 
 /// <summary>
+/// True when a sheet other than the one called ownName already uses name, ignoring letter case.
+/// With ownName "Q1", the name "q1" is free unless another id matches it.
+/// </summary>
+private bool IsNameTaken(string name, string ownName)
+{
+foreach (string id in sheet.GetChildIds())
+{
+// The own name is matched exactly, so only the id of this very sheet is passed over.
+if (id == ownName)
+    continue;
+if (string.Equals(id, name, System.StringComparison.OrdinalIgnoreCase))
+    return   true;
+}
+return   false;
+}
+
+/// <summary>
 /// Removes only sourceAttribute from its element; attribute stays in place.
 /// </summary>
 public void RemoveAttributes()
@@ -1135,6 +1163,35 @@
 internal static int IndexOfText(object a, object c, System.StringComparison f)
 {
 return   ((string)a).IndexOf((string)c, f);
+}
+
+/// <summary>
+/// Finds the first opening marker and the first closing marker after it. On success start is the
+/// index where the opening marker begins and end the index where the text resumes behind the closing
+/// marker. A closing marker in front of the opening one is plain text and is passed over.
+/// </summary>
+internal static bool FindTag(string text, string opening, string closing, out int start, out int end)
+{
+end = -1;
+start = IndexOfText(text, opening, System.StringComparison.Ordinal);
+if (start == -1)
+    return   false;
+// If nothing closes the first opening marker, nothing closes a later one either, so one try is
+// enough.
+int closingStart = text.IndexOf(closing, start + opening.Length, System.StringComparison.Ordinal);
+if (closingStart == -1)
+    return   false;
+end = closingStart + ClosingMarkerLength;
+return   true;
+}
+
+/// <summary>
+/// Joins the text before start, the value and the text from end on. With start 3, end 10 and value
+/// "Q1", characters 0 to 2 are kept, then "Q1", then characters from 10 on.
+/// </summary>
+internal static string ReplaceTag(string text, int start, int end, string value)
+{
+return   string.Concat(text.Substring(0, start), value, (string)SubstringFrom(text, end));
 }
 
 internal static object SubstringFrom(object a, int c)
